When a saved project contains several device ids that a conversion step cannot map, the upgrade stops at the first one it finds. The error and the log name only that id. Someone fixing the project by hand therefore learns about the unsupported couplers one at a time, with a failed load for each. Each conversion step should check for every unmapped id before giving up, log each one it finds, and raise a single error that names them all. Projects with exactly one unmapped id should see the same message as today. The file must still be left untouched when conversion fails.

Each conversion step reads the project text, applies its renames, and then calls CheckForExistence once for every id it has no mapping for. Convert102_103 checks two quoted ids, the Coupler_07 and Coupler_13 variants. Convert103_104 checks three, the VitDev Coupler_07, Coupler_13 and Coupler_64 variants. Only after those calls does the step write the file back. CheckForExistence compiles its pattern as a regex, matches it against the text and, on success, logs "unable to convert - " plus the pattern plus " - found", then throws UnableToConvertProjectException with the message "id " plus the pattern plus " found".

The weakness is the throw inside that helper. The first id found ends the whole step, so the remaining checks never run. Take a version 102 project that holds both "id-Solrodor-Button-Coupler_07" and "id-Solrodor-Button-Coupler_13". Today the user gets one log line and an exception reading id "id-Solrodor-Button-Coupler_07" found. If they remove that device and load again, they hit a second failure for Coupler_13. The 103 to 104 step has three unmapped ids, so the same project could fail up to three times in a row before it converts. The loading code in LoadAndSave calls these steps one after another, so every retry repeats the earlier steps as well.

What I want is for one attempt to report everything. Each step should run all of its checks, log every id it finds, and throw once with a message that lists them all. The file rewrite must stay after the checks, so a failed step still leaves the file on disk unchanged, just as it does now.

The most direct route is to turn CheckForExistence into a function over a list of patterns. It loops through them, collects the ones that match, and throws only after the loop. One alternative is to keep the single-pattern helper and have each step catch and gather its exceptions. That would repeat the same try and catch in both steps, and it would use exceptions for ordinary control flow. Another alternative is to have the helper return a bool and let each step build the message itself. That spreads the message format across two places. The helper already owns the logging and the throw, so the gathering belongs there too.

Once the helper takes a list, the unmapped ids stop being loose string arguments at the call sites. They become per-step data. I'll declare two private static readonly string arrays at the top of the class, Unmapped102_103 and Unmapped103_104. Each call site then shrinks to a single CheckForExistence(array, text) call. This keeps the list of unsupported ids in one obvious place next to the class, which is where a maintainer will look when a later step gains a mapping for Coupler_07 and the id has to leave the list. The arrays hold exactly the same quoted literals the calls pass today, in the same order, so the matching itself does not change. The quotes still keep "id-Solrodor-Button-Coupler_07" from matching a longer id that merely starts with it.

I have to keep the message unchanged for the common case. If exactly one id is found, the exception text stays "id " plus that quoted id plus " found", character for character. Anything that shows or compares that message keeps working. Only when two or more ids are found does the message become "ids " followed by the quoted ids joined with ", " and then " found". That difference is the point of the change. The exception type stays UnableToConvertProjectException, so callers that catch it need nothing new.

The logging follows the same rule. Each found id still produces one Log.Logger.SLogByLine call with the same level, source arguments and text as today. The only difference is that a second or third unmapped id now gets its own log line too, where today it was never reached. The order of log lines follows the order of the array, which matches the order of the old calls. The call keeps its hard-coded arguments exactly as they are.

Here is the example under the new lines. For the version 102 project holding both Coupler_07 and Coupler_13, the loop matches both, writes two log lines, and throws ids "id-Solrodor-Button-Coupler_07", "id-Solrodor-Button-Coupler_13" found. The text is never written back. For a version 103 project that holds only "id-Solrodor-VitDev-Button-Coupler_64", the loop finds that one id and throws id "id-Solrodor-VitDev-Button-Coupler_64" found, exactly what the current code throws for it. For a project holding none of the ids, found stays empty, nothing is thrown, and the step goes on to File.WriteAllText and returns 103 or 104 as before.

For the joined message I'll use string.Join with found.ToArray(). That overload exists on every framework this code could target, given that it already imports System.Linq. The list itself needs System.Collections.Generic, which the file does not import yet, so that using goes in beside the others at the top. While I'm there, the header comment has to change. It currently says each step "throws UnableToConvertProjectException" for identifiers it has no mapping for. It should now say that the exception names every such identifier found. Its last sentence, about the throw coming before the write, stays true and stays.

Two inline comments also become stale. In Convert102_103 the comment says a project holding "either of these ids" throws. In Convert103_104 it says finding "any of them stops the conversion". Both will sit above a single call that takes an array. I'll reword them to say that every matching id is named before the step stops. The comment inside CheckForExistence, about the ids containing only letters, digits, hyphens and underscores and so matching literally as a regex, still holds for every entry in both arrays. I'll keep that point and add a sentence explaining why all patterns are checked before any throw.

There are edge cases. The same id may occur many times in a file, but Match only needs one hit per pattern, so each id is listed at most once no matter how often it appears. An empty array would simply never throw. That cannot happen with the two arrays defined here, but it is the sensible behaviour if a future step has nothing unmapped. The checks still run after the renames, so an id introduced by a rename would still be caught. None of the current renames produce any of the unmapped ids, so that order is only a safeguard, as it is now.

Public names stay the same. Convert102_103, Convert103_104 and ReplaceString keep their signatures and return values, which matters because LoadAndSave calls the two convert methods directly and assigns their int results to curVer. CheckForExistence is private, so changing its parameter from a single string to a string array affects nobody outside this class. The two new arrays are private as well.

A test should cover four cases. For each step, a file holding every unmapped id should produce one UnableToConvertProjectException whose message contains all of the quoted ids, and the file bytes should be the same afterwards. A file holding exactly one unmapped id should produce the current single-id message unchanged. A clean file should still be converted and return 103 or 104. It is also worth a case proving that a longer id such as a channel id beginning with Coupler_07 does not trigger the check, since the quoting keeps that from happening.

@@ -2,10 +2,12 @@
  * Upgrades a saved project file in place by reading it as UTF-8, renaming quoted device
  * identifiers through regex replacement, and writing it back. Each step returns the version it
  * produced, so the steps chain from 102 to 103 to 104. Before writing, each step looks for
- * identifiers it has no mapping for and throws UnableToConvertProjectException. Because the throw
- * comes before the write, the file on disk is left unchanged.
+ * every identifier it has no mapping for and, if it finds any, throws one
+ * UnableToConvertProjectException that names all of them. Because the throw comes before the
+ * write, the file on disk is left unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -16,6 +18,27 @@
 
     public class ConvertProject
     {
+        /// <summary>
+        /// Quoted ids that the 102 to 103 step has no mapping for. A project holding any of them
+        /// is not converted.
+        /// </summary>
+        private static readonly string[] Unmapped102_103 = new string[]
+        {
+            @"""id-Solrodor-Button-Coupler_07""",
+            @"""id-Solrodor-Button-Coupler_13""",
+        };
+
+        /// <summary>
+        /// Quoted ids that the 103 to 104 step has no mapping for. A project holding any of them
+        /// is not converted.
+        /// </summary>
+        private static readonly string[] Unmapped103_104 = new string[]
+        {
+            @"""id-Solrodor-VitDev-Button-Coupler_07""",
+            @"""id-Solrodor-VitDev-Button-Coupler_13""",
+            @"""id-Solrodor-VitDev-Button-Coupler_64""",
+        };
+
         /// <summary>
         /// Wraps an identifier in double quotes, so a match covers only the whole quoted id and not
         /// longer ids that merely start with it.
@@ -43,27 +66,38 @@
             text = ReplaceString(@"""id-Solrodor-VirtDev-PushButton-C""", @"""id-Solrodor-VitDev-Button-Coupler_04-PushButton-C""", text);
             text = ReplaceString(@"""id-Solrodor-VirtDev-PushButton-D""", @"""id-Solrodor-VitDev-Button-Coupler_04-PushButton-D""", text);
 
-            // Runs after the renames and before the write. A project holding either of these ids
-            // throws and is not rewritten.
-            CheckForExistence(@"""id-Solrodor-Button-Coupler_07""", text);
-            CheckForExistence(@"""id-Solrodor-Button-Coupler_13""", text);
+            // Runs after the renames and before the write. A project holding any of these ids
+            // throws, naming every one it holds, and is not rewritten.
+            CheckForExistence(Unmapped102_103, text);
 
             File.WriteAllText(fileToConvert, text, System.Text.Encoding.UTF8);
 
             return 103;
         }
 
-        private static void CheckForExistence(string pattern, string text)
+        private static void CheckForExistence(string[] patterns, string text)
         {
-            // The pattern is compiled as a regular expression. The ids passed here contain only
-            // letters, digits, hyphens and underscores, which all match literally.
-            Regex regexPattern = new Regex(pattern);
-            Match m = regexPattern.Match(text);
-            if (m.Success)
+            // Every pattern is checked before anything is thrown, so one conversion attempt
+            // reports all unmapped ids instead of only the first. Each pattern is compiled as a
+            // regular expression. The ids passed here contain only letters, digits, hyphens and
+            // underscores, which all match literally.
+            List<string> found = new List<string>();
+            foreach (string pattern in patterns)
             {
-                Log.Logger.SLogByLine(System.Diagnostics.TraceLevel.Error, @"DaliControl.Core\Project\ConvertProject.cs", 53, "ConvertProject", "unable to convert - " + pattern + " - found");
-                throw new UnableToConvertProjectException("id " + pattern + " found");
+                Regex regexPattern = new Regex(pattern);
+                Match m = regexPattern.Match(text);
+                if (m.Success)
+                {
+                    Log.Logger.SLogByLine(System.Diagnostics.TraceLevel.Error, @"DaliControl.Core\Project\ConvertProject.cs", 53, "ConvertProject", "unable to convert - " + pattern + " - found");
+                    found.Add(pattern);
+                }
             }
+
+            // A single id keeps the original message; several ids are listed together.
+            if (found.Count == 1)
+                throw new UnableToConvertProjectException("id " + found[0] + " found");
+            if (found.Count > 1)
+                throw new UnableToConvertProjectException("ids " + string.Join(", ", found.ToArray()) + " found");
         }
 
         public static int Convert103_104(string fileToConvert)
@@ -84,10 +118,9 @@
             text = ReplaceString(Quoted(@"id-Solrodor-VitDev-Button-Coupler_04-PushButton-C"), Quoted(@"id-Solrodor-VitDev-Button-Coupler_04-MulDev-PushButton-C"), text);
             text = ReplaceString(Quoted(@"id-Solrodor-VitDev-Button-Coupler_04-PushButton-D"), Quoted(@"id-Solrodor-VitDev-Button-Coupler_04-MulDev-PushButton-D"), text);
 
-            // These ids have no mapping in this step, so finding any of them stops the conversion.
-            CheckForExistence(@"""id-Solrodor-VitDev-Button-Coupler_07""", text);
-            CheckForExistence(@"""id-Solrodor-VitDev-Button-Coupler_13""", text);
-            CheckForExistence(@"""id-Solrodor-VitDev-Button-Coupler_64""", text);
+            // These ids have no mapping in this step, so finding any of them stops the conversion
+            // and the exception names each one found.
+            CheckForExistence(Unmapped103_104, text);
 
             File.WriteAllText(fileToConvert, text, System.Text.Encoding.UTF8);
 
